A delivery address here is three separate strings, but callers usually start from one multi-line block of text and often need one back, for a label or a single-line summary. Today each caller must split, trim and join by hand, and decide alone what to do with a fourth line or one over 255 characters.

Please add `AdresaDorucovaci.FromText(text)` and `ToText(separator)`, with a line break as the default separator. Blank lines are skipped, lines beyond the third are kept in the third, and an over-long line is refused with an `ArgumentException`, never cut. Null text is rejected. Serialized output stays as it is.

The class carries an address as `RadekAdresy1`, `RadekAdresy2` and `RadekAdresy3`, three plain auto-properties, each with a `DataMember` name and a `MaxLength(255)` attribute. That is a good shape for the wire, but not the one in which an address normally reaches a program. A form field or an imported note tends to hold one string with line breaks in it, and a label wants the same thing back.

Nothing in these properties bridges the two shapes. The setters take whatever they get, so a whole block can be assigned to `RadekAdresy1` with its breaks inside, and as long as it is at most 255 characters even validation is content. The result is formally valid and still wrong, because one address line then contains the whole address. The `MaxLength` attribute also only speaks when somebody runs validation; the assignment itself never complains.

The knowledge needed to do this properly belongs to this type: there are exactly three lines, and each has a limit of 255. So I want the conversion here and not in each caller. I know that `EkonomickySubjekt` holds this type in a settable `AdresaDorucovaci` property and uses its `Equals` and `GetHashCode`. A static method that returns a ready instance fits that property directly, and I leave the implicit parameterless constructor alone so that object initializers and deserialization are not disturbed.

For reading, `FromText` splits on both `\r` and `\n`. That handles Windows, Unix and old single-`\r` breaks with one rule. A `\r\n` pair yields an extra empty entry between its two characters, but blank entries are skipped anyway, so the pair needs no special treatment. Each remaining entry is trimmed, since indentation and trailing spaces in a pasted block carry no meaning in an address.

The interesting decision is what happens with more than three lines. Dropping the surplus is the worst choice, because the caller would not learn that a part of a delivery address has vanished. Throwing for every four-line address would make the method useless for quite ordinary input. I therefore keep the first two lines as they are and join everything from the third on with a comma and a space into `RadekAdresy3`. The text survives in order and stays readable.

The length limit gets the opposite treatment. If a line, or the joined third line, is longer than 255 characters, there is no harmless way to make it fit. Cutting it would lose data quietly, and reflowing it into neighbouring lines would move content between fields in ways the caller did not ask for. I throw an `ArgumentException` that names the property, the length it would have and the limit. The comparison is strictly greater than the limit, so exactly 255 characters pass, just as they do under the `MaxLength` attribute.

Because that check and the three attributes must never disagree, I give the number one home in a private constant, `MaxLineLength`, and use it in all of them. An attribute argument may be a constant, so the compiled attributes still carry 255 and validation behaves as before. I keep the constant private, as callers have no stated need for it and a public one would be one more thing to support.

Take the text `"Sklad\r\nHala 4\r\n\r\nRampa 2\r\nVrata C"`, which is 33 characters long. Today the simplest thing a caller can do is to assign it to `RadekAdresy1`, where it sits with all its breaks while the other two properties remain null. With `FromText`, the split gives nine entries, five of them empty, and the four that remain become `"Sklad"`, `"Hala 4"` and `"Rampa 2, Vrata C"`. Calling `ToText()` on that instance gives `"Sklad\nHala 4\nRampa 2, Vrata C"`, and `ToText(", ")` gives `"Sklad, Hala 4, Rampa 2, Vrata C"`.

A second case shows the limit. Suppose the third line has 10 characters and the fourth has 250. Each is fine alone, but joined with the two-character separator they make 262. Today a caller who joins them by hand can store the result in `RadekAdresy3` without any sign of trouble until validation runs. With the new method the call fails at once, and the message says that `RadekAdresy3` would be 262 characters long while the limit is 255. This is why the check has to run on the joined string and not on the separate pieces.

For writing, `ToText` applies the same trimming and skipping to the three properties before it joins them. An instance with a gap, say only the first and third lines set, then gives two lines with no hole in between. An instance with nothing set gives an empty string. The separator is a parameter because a label and a one-line summary differ only in that respect, and the default is `"\n"` so that the result does not depend on the platform.

The two methods are not perfect inverses, and I do not claim that they are. Feeding the output of `ToText()` back into `FromText` gives an equal instance when the lines are trimmed, hold no breaks of their own and are filled from the first without gaps. An address with only `RadekAdresy2` set comes back with its content in `RadekAdresy1`. Lines that were folded into the third are not unfolded either, because a comma is perfectly legitimate in an address. I think that is the honest behaviour.

Empty and missing input deserve a distinction. A block that is empty or only whitespace gives an instance whose three properties are null. I choose null over an empty string because the `DataMember` attributes have `EmitDefaultValue=false`, so null lines are left out of the output, whereas an empty string is serialized. A null argument is a different matter, since it means that there was no text at all, and it gets an `ArgumentNullException`. A caller with an optional address can then leave its property unset instead of storing an empty object.

Serialization itself should not move. The class description says that it is opt-in and that only the three `DataMember` properties are written, and I add only methods and two constants, none of them marked as a member. The names `radekAdresy1` to `radekAdresy3` stay. The one new import is `System.Collections.Generic`, for the list that the shared line filter returns; the exceptions are written with their `System.` prefix, in the way the class already refers to `System.IEquatable`.

Tests should pin down the four-line example with mixed blank lines, a plain `\n` block and a single `\r` block giving the same lines, and whitespace-only text giving three nulls. They should also cover a line of exactly 255 characters being accepted and one of 256 refused, the joined third line going over the limit although its parts do not, and null text. On the way out, I would check a gap in the middle, a custom separator, an entirely unset instance and the round trip for a well-formed address.

@@ -2,11 +2,13 @@
  * Holds up to three string lines, RadekAdresy1 to RadekAdresy3, each capped at 255 characters
  * under validation and left out of serialized output when null. Equals, GetHashCode and the
  * operators treat the object as a value: two instances are equal exactly when all three lines
- * match by ordinal, case-sensitive string comparison.
+ * match by ordinal, case-sensitive string comparison. FromText fills the lines from one block of
+ * text, and ToText joins them back into one.
  */
 namespace Telvovio.Support.ExtData
 {
     using Newtonsoft.Json;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Text;
     using System.Runtime.Serialization;
@@ -19,21 +21,57 @@
     public sealed class AdresaDorucovaci: System.IEquatable<AdresaDorucovaci>
 
     {
+        // Longest line, in characters, that passes validation and that FromText accepts.
+        private const int MaxLineLength = 255;
+
+        // Put between the text lines that FromText has to fold into RadekAdresy3.
+        private const string OverflowSeparator = ", ";
+
         /// <summary>
         /// An empty string is not the default value, so it is serialized, and Equals treats it as
         /// different from null.
         /// </summary>
         [DataMember(Name="radekAdresy1", EmitDefaultValue=false)]
-        [System.ComponentModel.DataAnnotations.MaxLength(255)]
+        [System.ComponentModel.DataAnnotations.MaxLength(MaxLineLength)]
         public string RadekAdresy1 { get; set; }
 
         [DataMember(Name="radekAdresy2", EmitDefaultValue=false)]
-        [System.ComponentModel.DataAnnotations.MaxLength(255)]
+        [System.ComponentModel.DataAnnotations.MaxLength(MaxLineLength)]
         public string RadekAdresy2 { get; set; }
 
         [DataMember(Name="radekAdresy3", EmitDefaultValue=false)]
-        [System.ComponentModel.DataAnnotations.MaxLength(255)]
+        [System.ComponentModel.DataAnnotations.MaxLength(MaxLineLength)]
         public string RadekAdresy3 { get; set; }
+
+        /// <summary>
+        /// Creates an address from a block of text. Text lines are trimmed and blank ones skipped.
+        /// The first two fill RadekAdresy1 and RadekAdresy2; all the others are joined with a comma
+        /// into RadekAdresy3, so that no part of the address is lost. Lines without text stay null.
+        /// </summary>
+        /// <param name="text">Address text with any kind of line breaks</param>
+        /// <returns>New instance of AdresaDorucovaci</returns>
+        /// <exception cref="System.ArgumentNullException">The text is null</exception>
+        /// <exception cref="System.ArgumentException">A resulting line is over the length limit</exception>
+        public static AdresaDorucovaci FromText(string text)
+        {
+            if (text == null) throw new System.ArgumentNullException(nameof(text));
+
+            // A "\r\n" pair leaves an empty entry between its two characters, which is skipped like
+            // any other blank line.
+            var lines = NonBlankLines(text.Split('\r', '\n'));
+            var first = lines.Count > 0 ? lines[0] : null;
+            var second = lines.Count > 1 ? lines[1] : null;
+            var rest = lines.Count > 2
+                ? string.Join(OverflowSeparator, lines.GetRange(2, lines.Count - 2))
+                : null;
+
+            return new AdresaDorucovaci
+            {
+                RadekAdresy1 = CheckLength(first, nameof(RadekAdresy1), nameof(text)),
+                RadekAdresy2 = CheckLength(second, nameof(RadekAdresy2), nameof(text)),
+                RadekAdresy3 = CheckLength(rest, nameof(RadekAdresy3), nameof(text))
+            };
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -50,6 +88,17 @@
             sb.Append("  RadekAdresy3: ").Append(RadekAdresy3).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the address as one text, for example for a label. Lines are trimmed, and null or
+        /// blank ones are skipped, so an address without any content gives an empty string.
+        /// </summary>
+        /// <param name="separator">Text put between the lines, a line break by default</param>
+        /// <returns>Address lines joined by the separator</returns>
+        public string ToText(string separator = "\n")
+        {
+            return string.Join(separator, NonBlankLines(RadekAdresy1, RadekAdresy2, RadekAdresy3));
         }
 
         /// <summary>
@@ -127,6 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed lines in their order, without those that are null or blank.
+        /// </summary>
+        private static List<string> NonBlankLines(params string[] lines)
+        {
+            var result = new List<string>();
+            foreach (var line in lines)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    result.Add(line.Trim());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the line unchanged, or throws when it would not pass validation. The line is never
+        /// shortened, because a cut address could go unnoticed.
+        /// </summary>
+        private static string CheckLength(string line, string lineName, string paramName)
+        {
+            if (line != null && line.Length > MaxLineLength)
+                throw new System.ArgumentException(
+                    $"{lineName} would be {line.Length} characters long, the limit is {MaxLineLength}.",
+                    paramName);
+            return line;
+        }
+
         #region Operators
         #pragma warning disable 1591
 
